Tournaments can run several categories, but the prediction data is only presented flat. A signed-in user's tournament carries one already-predicted flag next to separate category lists, so every client has to work out for itself which categories still need a pick. The recorded winners and the admin's predictions are likewise single lists with no split by category. Please have each tournament state, per category, whether the user has predicted it and how many categories remain, and let server code get winners and admin totals per category. Existing fields and the serialized results must stay as they are.

The need shows most clearly on the tournament that a signed-in user sees. It has a Categories list, an AlreadyPredicted flag and a PredictedCategories list, and the comment on the flag says outright that neither of the last two is derived from the other. Nothing on the object answers the question a prediction screen actually asks, which is whether this particular category still needs a pick from this user.

Take a tournament with Categories of "Singles" and "Doubles", AlreadyPredicted true and PredictedCategories holding "singles". Today a client receives those three values and has to join them. If it trusts the flag alone, it may treat the tournament as finished while Doubles is still open. If it compares the lists by exact text, "singles" does not match "Singles" and the user appears to have picked nothing. Each client can get this wrong in its own way.

With the new property the same object also reports Singles as predicted and Doubles as not predicted, and RemainingCategoryCount is 1. The three existing values are untouched, so a client that reads them today keeps working. The added values are derived on every read, which means there is no setter that somebody could forget to fill and no second copy that could drift away from the lists.

I considered giving the flag a new meaning, for instance true only once every category is done. That would change what existing readers get from a field they already use, and the name does not settle which meaning they rely on. Deriving a separate answer beside it is compatible, and it leaves the flag as whatever the service decides to put there.

The flag still matters in one case. When a tournament has a single category, "already predicted" and "predicted in this category" are the same statement, so I let the flag count there. With an empty Categories list, Category "Open", AlreadyPredicted true and an empty PredictedCategories, the present shape leaves the reader to guess. The new one gives a single item, Open, marked as predicted, and a remaining count of 0. With two or more categories the flag is ignored, because it cannot say which one it refers to.

That example also shows the fallback: when Categories is empty, the single Category value supplies the name. Blank names are dropped and repeated ones collapse to their first spelling. A tournament that names no category at all therefore yields an empty progress list and a remaining count of 0. That zero means nothing is listed, not that the user has finished, so a screen for such a tournament should keep looking at AlreadyPredicted.

I compare names with StringComparer.OrdinalIgnoreCase throughout. The service trims the category on incoming entry and tournament requests, so stray spaces are probably rare and I do not trim again here. Whether the service itself treats two spellings that differ only in case as one category still has to be checked. If it regards them as distinct, the comparison here should follow it, and it is easy to find because every breakdown uses the same comparer.

The deadline stays out of this. It is tempting to turn the per-category state into "can still be picked", but that would need the clock and a rule for a tournament without a closing time, and a second copy of that rule could disagree with the one the service enforces. Predicted is a plain fact about the data. Whether predictions are closed remains a separate question that the reader can put on top of it.

The results have the same flatness. CorrectCount is one number and Winners is one list, although every winner carries a Category. Grouping the list gives one block per category with its winners, and the order follows the first appearance of each category, so whatever order the list was given is kept both across and within the groups. A winner with an empty category lands in a group with an empty name and is not lost.

For the results I choose a method, GetWinnersByCategory, where the tournament gets properties. The class has a RecordedAt value and is filled by a results helper, so it is probably kept in serialized form somewhere. A public getter would then be written out along with the rest and alter what is saved. A method is not serialized, so the saved shape stays exactly as it is. On the tournament the opposite holds: the clients are the ones who need the answer, so it has to travel in the payload.

The admin view lists each prediction with a nullable IsCorrect and nullable PointsEarned. Its totals per category need care with the three states. Counting everything that is not true as wrong would report undecided predictions as misses. The summary keeps three separate counts, and they always add up to PredictionCount because a nullable bool has no fourth state.

As an example, three predictions in "Open" with IsCorrect of true, false and null, and PointsEarned of 3, 0 and null, give a count of 3 with one correct, one incorrect and one undecided, and 3 points in total. Missing points add nothing to the sum. At present the same three rows give an admin only the rows themselves. The totals come from a static FromPredictions on the summary type, so the service that already builds these rows can call it on them; returning them from an endpoint is a decision for that service.

The opening comment says that none of these types has behaviour, which stops being true, so it has to be reworded to say that the per-category breakdowns are computed. The comment on AlreadyPredicted stays correct about the two stored values, but it should point to the place where they are brought together. No import is needed: the generic lists already resolve without one, which implies implicit usings, and those normally cover LINQ as well.

Tests should pin the two tournament examples above, plus a tournament with several categories where the flag is true and PredictedCategories is empty, which must report every category as remaining. They should also cover repeated and blank category names, the order of the winner groups, and the mix of the three IsCorrect states. One more is worth having: serializing a results object must produce the same properties as before, since that is the reason its breakdown is a method.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for tournament predictions: what a user picked, the tournaments and entries open to
  * picking, the admin view of every prediction, the recorded results, and the request bodies for
- * placing a prediction, adding an entry and creating an external prediction tournament. None of
- * them has behaviour. String and list properties start as empty values rather than null, while the
- * optional inputs on the request classes are nullable.
+ * placing a prediction, adding an entry and creating an external prediction tournament. They only
+ * hold data, apart from the per-category breakdowns, which are computed from values already on the
+ * objects and compare category names without regard to case. String and list properties start as
+ * empty values rather than null, while the optional inputs on the request classes are nullable.
  */
 namespace DorlaLio.Application.DTOs.Predictions;
 
@@ -52,6 +53,21 @@
     public int CorrectCount { get; set; }
     public DateTime RecordedAt { get; set; }
     public List<TournamentPredictionWinnerDto> Winners { get; set; } = [];
+
+    /// <summary>
+    /// The Winners list split by category, in the order each category first appears there. This is
+    /// a method rather than a property so that the serialized form of the results stays the same.
+    /// </summary>
+    public List<CategoryPredictionWinnersDto> GetWinnersByCategory() =>
+        Winners
+            .GroupBy(w => w.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new CategoryPredictionWinnersDto
+            {
+                Category = group.Key,
+                PointsEarned = group.Sum(w => w.PointsEarned),
+                Winners = group.ToList()
+            })
+            .ToList();
 }
 
 public class TournamentPredictionWinnerDto
@@ -62,6 +78,14 @@
     public Guid PredictedPlayerProfileId { get; set; }
     public string PredictedPlayerName { get; set; } = string.Empty;
     public int PointsEarned { get; set; }
+}
+
+/// <summary>The users who guessed right in one category, with the points they earned together.</summary>
+public class CategoryPredictionWinnersDto
+{
+    public string Category { get; set; } = string.Empty;
+    public int PointsEarned { get; set; }
+    public List<TournamentPredictionWinnerDto> Winners { get; set; } = [];
 }
 
 /// <summary>A tournament open to predictions, with the signed-in user's state.</summary>
@@ -82,12 +106,48 @@
     public List<string> Categories { get; set; } = [];
     /// <summary>
     /// A single flag next to the per-category PredictedCategories list below, and neither is
-    /// derived from the other here.
+    /// derived from the other here. CategoryProgress brings the two together.
     /// </summary>
     public bool AlreadyPredicted { get; set; }
     public List<string> PredictedCategories { get; set; } = [];
+    /// <summary>
+    /// One item per category, in the order of Categories, or for Category alone when that list is
+    /// empty. Blank and repeated names are left out. AlreadyPredicted counts only when there is a
+    /// single category, since otherwise it does not say which one was predicted.
+    /// </summary>
+    public List<PredictionCategoryProgressDto> CategoryProgress
+    {
+        get
+        {
+            List<string> source = Categories.Count > 0 ? Categories : [Category];
+            var names = source
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return names
+                .Select(name => new PredictionCategoryProgressDto
+                {
+                    Category = name,
+                    Predicted = PredictedCategories.Contains(name, StringComparer.OrdinalIgnoreCase)
+                        || (names.Count == 1 && AlreadyPredicted)
+                })
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// How many items of CategoryProgress are not predicted yet; 0 when no category is named.
+    /// </summary>
+    public int RemainingCategoryCount => CategoryProgress.Count(item => !item.Predicted);
     public int PredictionCount { get; set; }
     public bool IsExternalPrediction { get; set; }
+}
+
+/// <summary>Whether the signed-in user has predicted one category of a tournament.</summary>
+public class PredictionCategoryProgressDto
+{
+    public string Category { get; set; } = string.Empty;
+    public bool Predicted { get; set; }
 }
 
 public class PredictionPlayerDto
@@ -135,10 +195,43 @@
     public Guid PredictedWinnerPlayerProfileId { get; set; }
     public DateTime CreatedAt { get; set; }
     /// <summary>
-    /// Nullable bool, so it has three states: true, false and null.
+    /// Nullable bool, so it has three states: true, false and null. The category summary below
+    /// counts each of them separately.
     /// </summary>
     public bool? IsCorrect { get; set; }
     public int? PointsEarned { get; set; }
+}
+
+/// <summary>The predictions of one category added up for the admin view.</summary>
+public class AdminCategoryPredictionSummaryDto
+{
+    public string Category { get; set; } = string.Empty;
+    public int PredictionCount { get; set; }
+    public int CorrectCount { get; set; }
+    public int IncorrectCount { get; set; }
+    /// <summary>
+    /// Predictions whose IsCorrect is null, kept apart from the incorrect ones.
+    /// </summary>
+    public int UndecidedCount { get; set; }
+    public int PointsEarned { get; set; }
+
+    /// <summary>
+    /// One summary per category, in the order each category first appears in the predictions.
+    /// </summary>
+    public static List<AdminCategoryPredictionSummaryDto> FromPredictions(
+        IEnumerable<AdminTournamentPredictionDto> predictions) =>
+        predictions
+            .GroupBy(p => p.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new AdminCategoryPredictionSummaryDto
+            {
+                Category = group.Key,
+                PredictionCount = group.Count(),
+                CorrectCount = group.Count(p => p.IsCorrect == true),
+                IncorrectCount = group.Count(p => p.IsCorrect == false),
+                UndecidedCount = group.Count(p => p.IsCorrect == null),
+                PointsEarned = group.Sum(p => p.PointsEarned ?? 0)
+            })
+            .ToList();
 }
 
 public class CreatePredictionEntryRequest
